During startup the queue of Spine bundles (every character plus the in-game assets) loads one bundle at a time, and the only thing a loading screen can ask is the yes/no answer of IsInitLoadEnd. There is no way to show how far the loading has got, so a long first load looks frozen. The manager should expose how much of the currently queued work has finished, as a value from 0 to 1. It should return to a clean state once the queue drains, so later loads, such as the title asset, report their own progress.

Today the manager keeps its pending work in `_loadque_list` and the entry in progress in `_now_loading_que`. Load appends a new LoadQue only when the name is neither loaded nor already queued. Update pops one entry whenever nothing is loading, and LoadCore registers the SpineData, runs the callbacks, waits a frame and clears `_now_loading_que`. Nothing records how many entries were queued or how many have finished. From the outside you can only see whether the queue is empty.

I could derive a fraction from what already exists, for example `_spine_file_list.Count` against the queue length. That breaks quickly. `_spine_file_list` also holds everything loaded earlier, and RemoveData shrinks it. The queue length alone gives no total, because entries are popped as they start. What I need is a count of entries created since the queue was last idle, and a count of those that have completed. So I keep two integers next to the queue fields, shown in the inspector as read-only like `now_state`.

The total goes up in exactly one place: the branch of Load that creates a new LoadQue and adds it to `_loadque_list`. The other two branches must not count anything. An already-loaded name runs its callback at once. A name that is already queued only adds its callback to the existing entry, and that is still one bundle of work. The done count goes up in LoadCore right after the SpineData goes into `_spine_file_list`. At that point the bundle is loaded and registered. The callbacks that follow belong to the callers, not to the loading work.

The counters have to start over, or every later load would be measured against the whole history since startup. The natural moment is where LoadCore already ends a load. After the final frame wait it sets `_now_loading_que` to null. If `_loadque_list` is empty at that moment, both counters go back to zero. A Load that arrives during that last frame wait leaves the list non-empty, so that entry stays in the current batch. LoadCore is only started from Update after it has checked that `_loadque_list` is non-null, so the list can be read there safely.

The read side returns 1 when the total is zero, which means nothing is pending. Otherwise it returns done divided by total, clamped with `Mathf.Clamp01` to be safe. Here is a startup example with five characters. LoadAllSpineChara queues `chara_1` to `chara_5` and the seven in-game names, so the total is 12. With three bundles finished the value is 0.25. Under the present code the same moment only gives false from IsInitLoadEnd. After the twelfth bundle, LoadCore clears `_now_loading_que`, finds the list empty and resets both counts to zero, so the value reads 1. A later title load then counts from 0 of 1 up to 1 of 1 by itself.

One limit needs to be documented. The value covers bundle loading only. CharaDefrostProc starts after the queue drains, so progress can read 1 a little before IsInitLoadEnd returns true. A loading screen should still wait on IsInitLoadEnd to know it is finished. Also, if something is queued while a batch is running, the total grows and the fraction can drop. That is honest, because more work now remains.

No existing behaviour changes. Load, Update, Find, RemoveData and the callbacks work exactly as before, and the callers that use Load, the skin names, the materials and the constants are unaffected. The new property is read-only and has no side effects, so it is safe to poll every frame next to IsInitLoadEnd.

A test should pin down several cases. An idle manager reports 1. Loading a name that is already loaded or already queued does not raise the total. Each completed bundle moves the fraction by one over the total. After the last bundle the counters reset, so a single new Load reports 0 until it completes.

@@ -30,6 +30,12 @@
     /// the next one, so at most one bundle loads at a time.
     /// </summary>
     [SerializeField] LoadQue                    _now_loading_que ;
+    /// <summary>
+    /// Entries queued and entries finished since the queue was last empty. LoadProgress divides
+    /// them, and LoadCore resets both once the queue drains.
+    /// </summary>
+    [SerializeField] [Custom.Disable] int       _load_total_count;
+    [SerializeField] [Custom.Disable] int       _load_done_count;
 
     [SerializeField] SpineCharaData.CharaListData _chara_list_data;
 
@@ -196,6 +202,20 @@
 
 
         return false;
+    }
+
+    /// <summary>
+    /// Share of the currently queued bundles that have finished loading, from 0 to 1. It is 1 when
+    /// nothing is queued. It covers bundle loading only, so it can reach 1 before IsInitLoadEnd
+    /// returns true while the skeletons are still being unpacked.
+    /// </summary>
+    public float LoadProgress {
+        get {
+            if( _load_total_count <= 0 ) {
+                return 1.0f;
+            }
+            return Mathf.Clamp01( (float)_load_done_count / _load_total_count );
+        }
     }
     /// <summary>
     /// Linear search, first by file name and then by animation name. It returns the first match, or
@@ -306,6 +326,7 @@
                 var new_lq = new LoadQue(fname);
                 new_lq._conpelte.Add( _comp_action );
                 _loadque_list.Add( new_lq );
+                _load_total_count += 1;
             }
         }
     }
@@ -356,6 +377,7 @@
         spd.use_count += 1;
         spd.file_name = lq.file_name;
         _spine_file_list.Add( spd );
+        _load_done_count += 1;
 
         if( lq._conpelte.Count > 0 ) {
             for(int i = 0;i< lq._conpelte.Count;i +=1) {
@@ -365,6 +387,11 @@
         
         yield return null ;
         _now_loading_que = null;//ロード完了
+        // キューが空になったら進捗カウントをリセット
+        if( _loadque_list.Count == 0 ) {
+            _load_total_count = 0;
+            _load_done_count = 0;
+        }
     }
 
     /// <summary>
